Negative dollar amounts are displayed with the minus sign after the symbol, for example "$-1,234.50" for a refund or a correction. They should read "-$1,234.50", as dollar amounts normally do. Euro amounts and all positive amounts must look exactly as they do today.

`Format` renders the number with "N2" in the given provider, or in the current culture when no provider is passed. For dollars it then puts `Symbol` directly in front of the result. N2 already puts the culture's negative sign into the number. Under en-US that means -1234.5 becomes "-1,234.50", and prefixing gives "$-1,234.50". The euro branch appends " €", so negatives there come out as "-1,234.50 €". That reads correctly and needs no change. The converter passes the binding culture straight into `Format`, so bound values probably show the same wrong form for negatives, and they will be corrected along with it.

One option is to format `Math.Abs(amount)` and add a sign myself whenever `amount < 0`. That second-guesses N2's rounding, though. A value like -0.0 formats as "-0.00" under N2, and that would no longer match what the euro branch prints. It also ignores cultures whose negative pattern is not a leading sign. Instead I resolve the provider to its `NumberFormatInfo` once and format with it, which gives the same text as before. For dollars I only check whether the formatted value begins with `NegativeSign`. If it does, I move that sign in front of the symbol. Otherwise the symbol is simply prefixed as before. Patterns such as "(1,234.50)" or a trailing sign therefore keep today's output. I also guard against an empty `NegativeSign`, so that `StartsWith` cannot match trivially.

With en-US, 1234.5 still gives "$1,234.50" and "1,234.50 €", so the existing assertions hold. For -1234.5 the dollar output changes from "$-1,234.50" to "-$1,234.50". The euro output stays "-1,234.50 €". A test should pin down the negative dollar case under the English culture, and also confirm that the negative euro form is unchanged.

The inline comment about symbol placement stays accurate. I extend it to cover the sign, and the header summary gains one sentence describing the new behaviour. `Apply`, `Normalize` and the converter stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Holds the app-wide currency choice as a singleton. It takes its starting code from AppSettings
  * and turns any code other than USD into EUR. Changes are saved and announced through
- * INotifyPropertyChanged. CurrencyFormatConverter is a WPF multi-binding converter: it turns the
+ * INotifyPropertyChanged. A negative dollar amount keeps its minus sign ahead of the symbol.
+ * CurrencyFormatConverter is a WPF multi-binding converter: it turns the
  * first bound value into a double, formats it through that singleton, and puts the optional string
  * parameter in front.
  */
@@ -52,10 +53,18 @@
 
         public string Format(double amount, IFormatProvider? provider = null)
         {
-            string value = amount.ToString("N2", provider ?? CultureInfo.CurrentCulture);
+            NumberFormatInfo numbers = NumberFormatInfo.GetInstance(provider ?? CultureInfo.CurrentCulture);
+            string value = amount.ToString("N2", numbers);
             // The dollar symbol goes in front with no space, and the euro symbol goes after a
             // space. Under en-US number formatting, 1234.5 gives "$1,234.50" or "1,234.50 €".
-            return IsDollar ? Symbol + value : value + " " + Symbol;
+            if (!IsDollar)
+                return value + " " + Symbol;
+            // A leading negative sign stays in front of the dollar symbol, so -1234.5 gives
+            // "-$1,234.50" rather than "$-1,234.50". Other negative patterns are left as they are.
+            string sign = numbers.NegativeSign;
+            if (sign.Length > 0 && value.StartsWith(sign, StringComparison.Ordinal))
+                return sign + Symbol + value.Substring(sign.Length);
+            return Symbol + value;
         }
 
         /// <summary>
